Resizing a window is unreliable at its limits. Shrinking from the left or top edge to the minimum size can shift the opposite edge, and growing can push an edge outside the canvas. MinWidth, MaxWidth, MinHeight and MaxHeight are ignored, and a window without an explicit Width or Height cannot be resized at all in that dimension.

A resize should keep the opposite edge still, respect those limits along with the existing 150 by 130 minimum, and not carry an edge further outside the canvas. Each handle should change only the dimensions it drags. Moving stays as it is.

Every resize handler follows the same pattern today: it adds the drag change to an offset, a size or both, and hands four proposed numbers to ApplayNewSize. That method takes an offset only if the matching size is at or above its minimum, then clamps the size. By that point it no longer knows which edge the user is holding, and most of the trouble comes from that missing piece of information.

The clearest case is shrinking from the left. With LeftOffset 100, Width 160 and a HorizontalChange of +20, the handler proposes 120 and 140. Since 140 is under 150, the offset stays at 100 and Width becomes 150. The right edge was at 260 and is now at 250, so the edge the user is not touching jumps by 10. The correct answer is LeftOffset 110 and Width 150, with the right edge still at 260.

The same happens vertically. With TopOffset 100, Height 140 and a VerticalChange of +30 on a top handle, the proposed height is 110, so the top stays at 100 and the height becomes 130. The bottom edge goes from 240 to 230. Anchoring the bottom gives TopOffset 110 and Height 130. How big the jump is depends on how large the last mouse step happens to be, so a fast drag looks worse than a slow one.

The second gap is the canvas. The title-thumb move keeps each offset between 0 and the canvas size minus 50, but resizing has no such rule. With LeftOffset 10, Width 300 and a change of -25, the left edge lands at -15. On the right, with a canvas 800 wide, LeftOffset 600, Width 180 and a change of +60, Width becomes 240 and the window ends at 840. A handle dragged out of the canvas may then be hard to grab again.

The third gap is the framework's own size limits. If MaxWidth is 400, LeftOffset is 200 and Width is 390, a left drag of -30 sets LeftOffset to 170 and Width to 420. WPF layout lays the control out no wider than 400, so the window starts sliding left instead of growing. A MinWidth above 150 has the mirror problem. Lastly, an unset Width is NaN: NaN plus anything is NaN, both comparisons in ApplayNewSize are false, and so neither the offset nor the size ever changes.

I could patch ApplayNewSize by comparing its arguments with the current offsets to guess the dragged edge. That breaks down on a zero change in one direction and hides the intent. It is simpler for each handler to state which edges it holds and for one method to do the arithmetic. The handlers are public, so I keep their names and signatures and replace only their bodies with a call that passes a ResizeEdges combination. ApplayNewSize is private, so it can give way to ResizeByDrag.

For a left or top edge, DragNearEdge works out the far edge first and treats it as fixed. The offset may then go as low as the maximum size or the canvas origin allows, and as high as the minimum size or the canvas size minus 50 allows. The caller derives the new size from the fixed edge minus the new offset. In the first example the highest offset is 260 minus 150, which gives the 110 I want; in the canvas example the lowest is 0, so the result is LeftOffset 0 and Width 310.

For a right or bottom edge, DragFarEdge leaves the offset alone and limits the size to what fits between the offset and the canvas border. The window at 600 with Width 180 in an 800 canvas therefore stops at Width 200. The minimum and maximum sizes apply there too.

A window can already be outside the canvas, and legitimately so: the move handler lets it hang over the right or bottom border as long as 50 remains, and the mouse move path writes offsets without any clamp. If I clamped strictly, the first tiny resize would snap such a window back. So the current position widens each limit. With LeftOffset 700 and Width 300 in an 800 canvas, a right drag of +20 leaves Width at 300, and a drag of -20 gives 280. An offset of -20 may stay at -20 but goes no lower.

The 50 now matters to both moving and resizing, so I give it a name, ReachableMargin, and use it in OnMoveDragDelta as well. The comparisons and results of moving do not change. The 150 and 130 become named constants too, with MinWidth and MinHeight winning when they are larger. If someone sets a maximum below the resulting minimum, the minimum wins, which matches how WPF orders the two.

The starting size needs care. For an unset Width I take ActualWidth, and the first horizontal drag then gives the window an explicit Width. I bring the starting size into the allowed range before computing the fixed edge, because otherwise the lower and upper limits could cross. Each axis is handled only if one of its edges is being dragged, so pulling the top edge no longer writes Width or LeftOffset. One consequence is that a Width below 150 set from outside is raised by a horizontal drag, not by a purely vertical one.

The canvas lookup is the one the move handler already uses. Resizing does not need a Canvas today, so a missing one must not become a failure: I treat the container as infinitely large in that case. The left and top limit of 0 still applies there, which seems right for a control whose offsets are meant as positions inside a container. Math.Clamp is missing on the older .NET Framework, so I write a small helper from Math.Min and Math.Max. That and the Flags attribute call for the System namespace.

Repeated drag events should not make a clamped window drift. A Thumb reports the change relative to itself, so while the thumb is held at a limit the reported change reflects the pointer's distance from it, and the window picks up again once the pointer comes back. Working from the current offset and size on each event therefore remains sound, and I need no extra state captured at drag start.

Tests can construct the control, place it in a Canvas of known size after layout, and call the public handlers with DragDeltaEventArgs. They should pin the fixed far edge at the minimum and the maximum for both axes, the stops at 0 and at the far border, the overhanging window that neither grows nor snaps, and the unset Width that starts from ActualWidth. One corner test should confirm that hitting a limit on one axis leaves the other axis free, and a top drag should leave Width untouched.

@@ -3,11 +3,12 @@
  * held in the LeftOffset and TopOffset properties and its size in Width and Height. When a
  * template is applied, up to nine named Thumb parts are looked up and wired. The title thumb moves
  * the window, the other eight resize it from an edge or corner, and all of them toggle IsDragging
- * through the shared start and completion handlers. Every resize handler works out a proposed
- * offset and size and passes it to ApplayNewSize, which enforces a 150 by 130 minimum. Focus or a
- * mouse press marks the window active, and a separate move path driven by mouse events keeps its
- * own drag state in private fields.
+ * through the shared start and completion handlers. Every resize handler names the edges it drags
+ * and leaves the arithmetic to ResizeByDrag, which keeps the opposite edges fixed and applies the
+ * size limits and the canvas borders. Focus or a mouse press marks the window active, and a
+ * separate move path driven by mouse events keeps its own drag state in private fields.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,8 +25,8 @@
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(ApplicationWindow), new UIPropertyMetadata(false));
         /// <summary>
         /// Horizontal position. The title-thumb move handler clamps it between 0 and the enclosing
-        /// Canvas width minus 50, while the resize handlers and the mouse move path write it
-        /// without that clamp.
+        /// Canvas width minus 50. A resize from the left edge never carries it further past those
+        /// limits than it already is, while the mouse move path writes it without any clamp.
         /// </summary>
         public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register("LeftOffset", typeof(double), typeof(ApplicationWindow), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register("TopOffset", typeof(double), typeof(ApplicationWindow), new UIPropertyMetadata(0.0));
@@ -43,6 +44,30 @@
         /// </summary>
         bool isDragging;
         Point dragStartPoint;
+
+        /// <summary>
+        /// Smallest size a resize can reach. A larger MinWidth or MinHeight takes precedence.
+        /// </summary>
+        const double SmallestWidth = 150;
+        const double SmallestHeight = 130;
+
+        /// <summary>
+        /// Distance the left and top edges keep from the right and bottom canvas borders, so that
+        /// a part of the window always remains within reach of the mouse.
+        /// </summary>
+        const double ReachableMargin = 50;
+
+        /// <summary>
+        /// The edges a resize thumb drags; a corner combines two of them.
+        /// </summary>
+        [Flags]
+        enum ResizeEdges
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8
+        }
 
         /// <summary>
         /// Template parts found in OnApplyTemplate, kept so their handlers can be removed when the
@@ -322,22 +347,22 @@
             // finds supplies the width and height used for clamping.
             var containerAsCanvas = this.FindAncestor<Canvas>(this);
 
-            if (newLeftOffset < containerAsCanvas.ActualWidth - 50)
+            if (newLeftOffset < containerAsCanvas.ActualWidth - ReachableMargin)
             {
                 LeftOffset = newLeftOffset < 0 ? 0 : newLeftOffset;
             }
             else
             {
-                LeftOffset = containerAsCanvas.ActualWidth - 50;
-            }
-
-            if (newTopOffset < containerAsCanvas.ActualHeight - 50)
+                LeftOffset = containerAsCanvas.ActualWidth - ReachableMargin;
+            }
+
+            if (newTopOffset < containerAsCanvas.ActualHeight - ReachableMargin)
             {
                 TopOffset = newTopOffset < 0 ? 0 : newTopOffset;
             }
             else
             {
-                TopOffset = containerAsCanvas.ActualHeight - 50;
+                TopOffset = containerAsCanvas.ActualHeight - ReachableMargin;
             }
         }
 
@@ -348,11 +373,7 @@
         /// </summary>
         public void OnResizeRTDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newTopOffset = TopOffset + e.VerticalChange;
-            var newWidth = Width + e.HorizontalChange;
-            var newHeight = Height - e.VerticalChange;
-
-            ApplayNewSize(LeftOffset, newTopOffset, newWidth, newHeight);
+            ResizeByDrag(ResizeEdges.Right | ResizeEdges.Top, e);
         }
 
         /// <summary>
@@ -361,10 +382,7 @@
         /// </summary>
         public void OnResizeTDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newTopOffset = TopOffset + e.VerticalChange;
-            var newHeight = Height - e.VerticalChange;
-
-            ApplayNewSize(LeftOffset, newTopOffset, Width, newHeight);
+            ResizeByDrag(ResizeEdges.Top, e);
         }
 
         /// <summary>
@@ -373,42 +391,30 @@
         /// </summary>
         public void OnResizeLTDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newTopOffset = TopOffset + e.VerticalChange;
-            var newLeftOffset = LeftOffset + e.HorizontalChange;
-            var newWidth = Width - e.HorizontalChange;
-            var newHeight = Height - e.VerticalChange;
-
-            ApplayNewSize(newLeftOffset, newTopOffset, newWidth, newHeight);
+            ResizeByDrag(ResizeEdges.Left | ResizeEdges.Top, e);
         }
 
         /// <summary>
         /// Left edge: the offset moves with the pointer and Width changes the other way, so the
-        /// right edge stays fixed unless the minimum width is reached.
+        /// right edge stays fixed, also when a size limit or the canvas border is reached.
         /// </summary>
         public void OnResizeLDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newLeftOffset = LeftOffset + e.HorizontalChange;
-            var newWidth = Width - e.HorizontalChange;
-
-            ApplayNewSize(newLeftOffset, TopOffset, newWidth, Height);
-        }
-
-        /// <summary>
-        /// The right, bottom and bottom-right handles pass the current offsets unchanged and only
-        /// change the size.
+            ResizeByDrag(ResizeEdges.Left, e);
+        }
+
+        /// <summary>
+        /// The right, bottom and bottom-right handles leave the offsets alone and only change the
+        /// size.
         /// </summary>
         public void OnResizeRDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newWidth = Width + e.HorizontalChange;
-
-            ApplayNewSize(LeftOffset, TopOffset, newWidth, Height);
+            ResizeByDrag(ResizeEdges.Right, e);
         }
 
         public void OnResizeBDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newHeight = Height + e.VerticalChange;
-
-            ApplayNewSize(LeftOffset, TopOffset, Width, newHeight);
+            ResizeByDrag(ResizeEdges.Bottom, e);
         }
 
         /// <summary>
@@ -417,38 +423,93 @@
         /// </summary>
         public void OnResizeLBDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newLeftOffset = LeftOffset + e.HorizontalChange;
-            var newWidth = Width - e.HorizontalChange;
-            var newHeight = Height + e.VerticalChange;
-
-            ApplayNewSize(newLeftOffset, TopOffset, newWidth, newHeight);
+            ResizeByDrag(ResizeEdges.Left | ResizeEdges.Bottom, e);
         }
 
         public void OnResizeRBDragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newWidth = Width + e.HorizontalChange;
-            var newHeight = Height + e.VerticalChange;
-
-            ApplayNewSize(LeftOffset, TopOffset, newWidth, newHeight);
-        }
-
-        /// <summary>
-        /// Applies a proposed offset and size, clamping Width to at least 150 and Height to at
-        /// least 130. An offset is taken only when its own dimension stays at or above the minimum,
-        /// so a left or top edge stops moving once the window reaches minimum size. Example:
-        /// LeftOffset 100, Width 160 and a left-edge HorizontalChange of +20 propose LeftOffset 120
-        /// and Width 140. Since 140 is under 150, LeftOffset stays 100 and Width becomes 150.
-        /// </summary>
-        private void ApplayNewSize(double newLeftOffset, double newTopOffset, double newWidth, double newHeight)
-        {
-            if (newWidth >= 150)
-                LeftOffset = newLeftOffset;
-
-            if (newHeight >= 130)
-                TopOffset = newTopOffset;
-
-            Width = newWidth < 150 ? 150 : newWidth;
-            Height = newHeight < 130 ? 130 : newHeight;
+            ResizeByDrag(ResizeEdges.Right | ResizeEdges.Bottom, e);
+        }
+
+        /// <summary>
+        /// Moves the given edges by the thumb delta and keeps the opposite ones where they are. An
+        /// axis without a dragged edge is not written. Example: LeftOffset 100, Width 160 and a
+        /// left-edge HorizontalChange of +20 give LeftOffset 110 and Width 150, so the right edge
+        /// stays at 260. Without an enclosing Canvas there is no right or bottom border.
+        /// </summary>
+        private void ResizeByDrag(ResizeEdges edges, DragDeltaEventArgs e)
+        {
+            var containerAsCanvas = this.FindAncestor<Canvas>(this);
+
+            if ((edges & (ResizeEdges.Left | ResizeEdges.Right)) != 0)
+            {
+                var containerWidth = containerAsCanvas != null ? containerAsCanvas.ActualWidth : double.PositiveInfinity;
+                var minWidth = Math.Max(SmallestWidth, MinWidth);
+                var maxWidth = Math.Max(minWidth, MaxWidth);
+                // Width is NaN until it is set, so the rendered width is the starting point then.
+                var width = Clamp(double.IsNaN(Width) ? ActualWidth : Width, minWidth, maxWidth);
+
+                if ((edges & ResizeEdges.Left) != 0)
+                {
+                    var rightEdge = LeftOffset + width;
+                    var newLeftOffset = DragNearEdge(LeftOffset, width, e.HorizontalChange, minWidth, maxWidth, containerWidth);
+                    LeftOffset = newLeftOffset;
+                    Width = rightEdge - newLeftOffset;
+                }
+                else
+                {
+                    Width = DragFarEdge(LeftOffset, width, e.HorizontalChange, minWidth, maxWidth, containerWidth);
+                }
+            }
+
+            if ((edges & (ResizeEdges.Top | ResizeEdges.Bottom)) != 0)
+            {
+                var containerHeight = containerAsCanvas != null ? containerAsCanvas.ActualHeight : double.PositiveInfinity;
+                var minHeight = Math.Max(SmallestHeight, MinHeight);
+                var maxHeight = Math.Max(minHeight, MaxHeight);
+                var height = Clamp(double.IsNaN(Height) ? ActualHeight : Height, minHeight, maxHeight);
+
+                if ((edges & ResizeEdges.Top) != 0)
+                {
+                    var bottomEdge = TopOffset + height;
+                    var newTopOffset = DragNearEdge(TopOffset, height, e.VerticalChange, minHeight, maxHeight, containerHeight);
+                    TopOffset = newTopOffset;
+                    Height = bottomEdge - newTopOffset;
+                }
+                else
+                {
+                    Height = DragFarEdge(TopOffset, height, e.VerticalChange, minHeight, maxHeight, containerHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new offset of a dragged left or top edge while the far edge stays fixed. An
+        /// edge that is already outside the canvas limits may stay there but goes no further out.
+        /// </summary>
+        private static double DragNearEdge(double offset, double size, double change, double minSize, double maxSize, double containerSize)
+        {
+            var farEdge = offset + size;
+            var lowest = Math.Max(farEdge - maxSize, Math.Min(offset, 0));
+            var highest = Math.Min(farEdge - minSize, Math.Max(offset, containerSize - ReachableMargin));
+
+            return Clamp(offset + change, lowest, highest);
+        }
+
+        /// <summary>
+        /// Returns the new size when the right or bottom edge is dragged. A window that already
+        /// hangs over the canvas border keeps its size but does not grow.
+        /// </summary>
+        private static double DragFarEdge(double offset, double size, double change, double minSize, double maxSize, double containerSize)
+        {
+            var largest = Math.Min(maxSize, Math.Max(size, containerSize - offset));
+
+            return Clamp(size + change, minSize, largest);
+        }
+
+        private static double Clamp(double value, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
         }
 
         /// <summary>
